The mobile-server adapter can read which mobile servers belong to an ASE server, and in which order, but it cannot store or change that assignment. Deleting mobile servers also leaves their assignment rows behind. The next ordered read for that ASE server then hits rows with no server data, and building the result fails.

Callers should be able to replace an ASE server's mobile servers with a given ordered list in one step, all or nothing. Duplicate or unknown mobile server ids should be rejected before anything changes. Deleting mobile servers should remove their assignments in the same step, and the delete count should stay the same.

The adapter reads the link table that ties ASE servers to mobile servers in two ways. One is a filtered `DataTable` built with an `IN` subquery. The other is an ordered dictionary. For the ordered read it runs `SELECT MSServers.*, ServerIndex FROM link LEFT JOIN MSServers ...` filtered on the ASE server id and sorted by the index column. `CreateMsServerListOrdered` then turns each row into a `KeyValuePair<MsServer, int>`. Reading is the only thing the class does with that link table. No method inserts, reorders or removes a link row, although the server index is the reason the ordered read exists.

The missing write path matters because of how `Delete` behaves today. It builds `DELETE FROM MSServers WHERE MSServers.Id IN (@Id1, ...)` and runs it on its own. Any link row that points at a deleted server stays. The LEFT JOIN then returns that link row with null server columns, as its own comment says. `CreateMsServerOrdered` casts `row[IdColumnName]` straight to `int`, which throws on DBNull. The exception is logged and a default pair with a null `MsServer` key is returned. `CreateMsServerListOrdered` then calls `Add` with that null key, and that throws. So after a plain delete, the ordered read for every ASE server that used the deleted mobile server is broken until someone cleans the table by hand.

Take one concrete case. ASE server 1 has mobile servers 5 and 8 at indexes 0 and 1. Today `Delete(new List<int> { 5 })` returns 1, and the link row for server 5 stays. `GetMsServersByAseServers(1)` then gets two rows, one with a null Id. The conversion logs an InvalidCastException and `Add(null, 0)` throws. With the new lines, the same call deletes the link row for server 5 first, then the server row, and commits both. It still returns 1, and the ordered read gives back only server 8 with value 1.

I add one public operation that replaces the whole assignment of an ASE server. It takes the ASE server id and an ordered list of mobile server ids, removes every existing link row for that ASE server, and inserts one row per list entry. The list position is stored as the server index. Replacing the whole list fits the data better than separate add, move and remove calls. The index only means something relative to the other entries of the same ASE server, so single moves would mean renumbering neighbours anyway. A full replace always leaves a dense, gap-free order. It follows the style of the other adapter methods: an overload that opens its own connection, and an overload that takes a `DbConnection`, like the two pairs of `GetMsServersByAseServers` overloads.

Both the replace and the cascading delete run inside a `DbTransaction` on their connection. If an insert fails halfway through a replace, the ASE server must not be left with a partial list. The delete must not remove a server but keep its links, or remove links but keep the server. Every command I create gets `command.Transaction = transaction`. Disposing the transaction without `Commit` rolls it back. That covers the exception paths without extra code. `CreateNewConnection(true)` probably returns an opened connection, since the existing readers fill straight from it. How `KeepConnectionOpen`, set in the constructor, interacts with `BeginTransaction` on that connection is defined in the base class and still needs checking there.

The replace validates its input before touching anything. Duplicate ids are rejected up front with an `ArgumentException` that lists them, because one mobile server cannot hold two positions in the same order. Unknown ids are found inside the transaction with a select on the MSServers table, restricted to the requested ids. Any id missing from the result is reported in a second `ArgumentException`. Without that check, a link to a non-existent server would produce exactly the null-column row that breaks the ordered read. Both exceptions are thrown before any delete or insert, so the stored assignment stays as it was. A null or empty list is allowed and means "no mobile servers for this ASE server": all its links are removed and the method returns 0. The return value is the number of stored assignments, which equals the list length.

For example, replacing the assignment of ASE server 1 with `[7, 3]` deletes the old link rows for 1 and inserts (1, 7, 0) and (1, 3, 1). The ordered read then returns server 7 with value 0 and server 3 with value 1. Calling it with `[7, 7]` throws at once, naming 7. Calling it with `[7, 42]` when 42 does not exist throws after the select, naming 42, and the transaction is rolled back with nothing changed. The ASE server id itself is not checked against the ASE servers table. That table belongs to another adapter, and the existing readers also take the id as given.

Three private helpers keep the work readable. `DeleteLinks` removes link rows whose value in a given link-table column is in a list. `Delete` calls it with the mobile server id column, and the replace calls it with the ASE server id column and a one-element list. `InsertLink` writes one link row with parameters named `"@"` plus the column name, the same convention `InsertAndReturnId` uses. `GetMissingMsServerIds` runs the existence select. All three use the existing `queryBuilder` calls (`CreateDeleteQuery`, `CreateInsertQueryWithParameters`, `CreateSelectQuery` with the same six-argument form as the outer query in `GetAvailableMsServers`), and `DeleteLinks` and `GetMissingMsServerIds` also go through `CreateConditionWithInWithParametersFromList`. No new SQL dialect handling is needed. Each helper builds its own command, so the `@Column1..n` parameter names cannot clash.

The link table and column names are needed in several places. So the constructor reads them once from a `KP_ASEServers_MSServersDataTable`, the same way it already reads the MSServers column names, and keeps them in private readonly fields. I leave the existing readers alone. They create their own link-table instance, and changing them would not serve this feature.

`Delete` keeps its contract. For a null or empty list it returns 0 without running anything. The check now happens before a connection is opened, which is equivalent because `CreateConditionWithInWithParametersFromList` yields an empty condition in exactly those cases. `Delete(new List<int>())` therefore still returns 0, as the existing test for the three adapters expects. The return value still counts only removed mobile server rows, not removed link rows, and the documentation now says so. Cleaning up the links is the only new effect a caller sees.

I considered a second approach: leave `Delete` as it is and make the ordered read skip rows whose server is missing. That would hide stale rows instead of preventing them. The filtered `DataTable` read would still count the ids, and the table would keep growing with dead links. Keeping the table consistent at write time is the root fix. The existing comments on the LEFT JOIN and on the DBNull cast stay true, because link rows written by other code could still be orphaned, so I leave them.

A test should pin down several things. After replacing ASE server 1's list with `[ms2, ms1]`, the ordered read returns ms2 with value 0 and ms1 with value 1. Replacing it again with `[ms1]` leaves a single entry. A duplicate or unknown id throws `ArgumentException` and leaves the earlier assignment intact. Deleting a mobile server that is assigned still returns 1, and afterwards the ordered read for that ASE server no longer throws and lacks the deleted server. The available-servers read then treats the deleted server as neither linked nor present.

@@ -16,7 +16,8 @@
 {
     // ReSharper disable once InconsistentNaming
     /// <summary>
-    /// The adapter to handle connection and data request with the mobilserver database.
+    /// The adapter to handle connection and data request with the mobilserver database,
+    /// including the ordered assignment of mobilservers to ASE-servers.
     /// </summary>
     [ComVisible(false)]
     public class MsServersTableAdapter : DataTableAdapter<DataSetEAS.MSServersDataTable>
@@ -226,6 +227,63 @@
         }
 
         /// <summary>
+        /// Replaces the mobilservers assigned to the specified ASE-server by the specified list.
+        /// The position in the list is stored as the server index and defines the order.
+        /// </summary>
+        /// <param name="aseServerId">The ase-server id to assign the mobilservers to.</param>
+        /// <param name="msServerIdList">Ordered list of mobilserver ids; null or empty removes all assignments.</param>
+        /// <returns>Number of stored assignments.</returns>
+        public int SetMsServersOfAseServer(int aseServerId, IList<int> msServerIdList)
+        {
+            using (DbConnection dbConnection = CreateNewConnection(true))
+            {
+                return SetMsServersOfAseServer(aseServerId, msServerIdList, dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mobilservers assigned to the specified ASE-server by the specified list.
+        /// The position in the list is stored as the server index and defines the order.
+        /// </summary>
+        /// <param name="aseServerId">The ase-server id to assign the mobilservers to.</param>
+        /// <param name="msServerIdList">Ordered list of mobilserver ids; null or empty removes all assignments.</param>
+        /// <param name="dbConnection">Database connection</param>
+        /// <returns>Number of stored assignments.</returns>
+        public int SetMsServersOfAseServer(int aseServerId, IList<int> msServerIdList, DbConnection dbConnection)
+        {
+            IList<int> ids = msServerIdList ?? new List<int>();
+
+            // A mobilserver can hold only one position in the order of an ASE-server.
+            List<int> duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("Duplicate mobilserver ids: " + string.Join(", ", duplicates), "msServerIdList");
+            }
+
+            // Nothing is committed unless every step succeeds; disposing the transaction
+            // without commit rolls the changes back.
+            using (DbTransaction transaction = dbConnection.BeginTransaction())
+            {
+                // Only existing mobilservers may be assigned; a link row without its mobilserver
+                // comes back with null server columns in the ordered read.
+                List<int> missing = GetMissingMsServerIds(dbConnection, transaction, ids);
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("Unknown mobilserver ids: " + string.Join(", ", missing), "msServerIdList");
+                }
+
+                DeleteLinks(dbConnection, transaction, _linkAseServerIdColumnName, new[] { aseServerId });
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    InsertLink(dbConnection, transaction, aseServerId, ids[i], i);
+                }
+
+                transaction.Commit();
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
         /// Inserts the specified entry and returns the id of the inserted row.
         /// </summary>
         /// <param name="name">Server name</param>
@@ -248,28 +306,36 @@
 
 
         /// <summary>
-        /// Removes the specified list of mobilserver ids.
+        /// Removes the specified list of mobilserver ids together with their assignments to ASE-servers.
         /// </summary>
         /// <param name="idList">Id list of mobilserver to remove</param>
-        /// <returns>Removed records in the database.</returns>
+        /// <returns>Removed mobilserver records in the database; removed assignments are not counted.</returns>
         public int Delete(IList<int> idList)
         {
-            using (DbConnection dbConnection = CreateNewConnection(true))
-            {
+            // Empty or null idList gives no WHERE clause, so nothing is deleted and 0 is
+            // returned.
+            if (idList == null || idList.Count <= 0)
+            {
+                return 0;
+            }
+
+            using (DbConnection dbConnection = CreateNewConnection(true))
+            using (DbTransaction transaction = dbConnection.BeginTransaction())
+            {
+                // Remove the assignments first, so no link row is left pointing at a removed
+                // mobilserver; such a row would break the ordered read per ASE-server.
+                DeleteLinks(dbConnection, transaction, _linkMsServerIdColumnName, idList);
+
                 DbCommand command = dbConnection.CreateCommand();
-
-                // Empty or null idList gives no WHERE clause, so nothing is deleted and 0 is
-                // returned.
+                command.Transaction = transaction;
+
                 string cond = CreateConditionWithInWithParametersFromList(command, tableName, IdColumnName, idList);
-                if (string.IsNullOrEmpty(cond))
-                {
-                    return 0;
-                }
-
                 string sqlString = queryBuilder.CreateDeleteQuery(tableName, cond);
                 command.CommandText = sqlString;
 
-                return command.ExecuteNonQuery();
+                int deleted = command.ExecuteNonQuery();
+                transaction.Commit();
+                return deleted;
             }
         }
 
@@ -382,6 +448,82 @@
             }
             return queryBuilder.CreateConditionWithInWithParameters(conditionTableName + "." + conditionColumnName, parameterNames, isNot, includeWhere);
         }
+
+        /// <summary>
+        /// Removes the ASE-server assignments whose value in the specified link-table column is in the list.
+        /// </summary>
+        /// <param name="dbConnection">Database connection</param>
+        /// <param name="transaction">Transaction the command runs in</param>
+        /// <param name="linkColumnName">Column of the link table to filter by</param>
+        /// <param name="idList">Ids to remove; null or empty removes nothing.</param>
+        /// <returns>Removed assignments in the database.</returns>
+        private int DeleteLinks(DbConnection dbConnection, DbTransaction transaction, string linkColumnName, IList<int> idList)
+        {
+            DbCommand command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            string cond = CreateConditionWithInWithParametersFromList(command, _linkTableName, linkColumnName, idList);
+            if (string.IsNullOrEmpty(cond))
+            {
+                return 0;
+            }
+
+            command.CommandText = queryBuilder.CreateDeleteQuery(_linkTableName, cond);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one assignment of a mobilserver to an ASE-server at the specified server index.
+        /// </summary>
+        /// <param name="dbConnection">Database connection</param>
+        /// <param name="transaction">Transaction the command runs in</param>
+        /// <param name="aseServerId">The ase-server id</param>
+        /// <param name="msServerId">The mobilserver id</param>
+        /// <param name="serverIndex">Position of the mobilserver in the order of the ASE-server</param>
+        private void InsertLink(DbConnection dbConnection, DbTransaction transaction, int aseServerId, int msServerId, int serverIndex)
+        {
+            DbCommand command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            command.CommandText = queryBuilder.CreateInsertQueryWithParameters(
+                _linkTableName, new[] { _linkAseServerIdColumnName, _linkMsServerIdColumnName, _linkServerIndexColumnName });
+            CreateParameter(command, aseServerId, "@" + _linkAseServerIdColumnName);
+            CreateParameter(command, msServerId, "@" + _linkMsServerIdColumnName);
+            CreateParameter(command, serverIndex, "@" + _linkServerIndexColumnName);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the ids of the list which have no record in the MS-Server table, in list order.
+        /// </summary>
+        /// <param name="dbConnection">Database connection</param>
+        /// <param name="transaction">Transaction the command runs in</param>
+        /// <param name="idList">Mobilserver ids to check</param>
+        private List<int> GetMissingMsServerIds(DbConnection dbConnection, DbTransaction transaction, IList<int> idList)
+        {
+            List<int> missing = new List<int>();
+            if (idList.Count <= 0)
+            {
+                return missing;
+            }
+
+            DbCommand command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            string cond = CreateConditionWithInWithParametersFromList(command, tableName, IdColumnName, idList);
+            command.CommandText = queryBuilder.CreateSelectQuery(new[] { IdColumnName }, tableName, cond, null, true, false);
+
+            DataTable dt = new DataTable();
+            using (DbDataAdapter adapter = CreateDataAdapter())
+            {
+                adapter.SelectCommand = command;
+                adapter.Fill(dt);
+            }
+
+            HashSet<int> existing = new HashSet<int>(dt.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[IdColumnName])));
+            missing.AddRange(idList.Where(id => !existing.Contains(id)));
+            return missing;
+        }
         #endregion
 
         #region Ctor
@@ -397,6 +539,12 @@
             NameColumnName = msServers.NameColumn.ColumnName;
             UrlColumnName = msServers.UrlColumn.ColumnName;
             _columnNames = new[] { IdColumnName, NameColumnName, UrlColumnName };
+
+            DataSetEAS.KP_ASEServers_MSServersDataTable links = new DataSetEAS.KP_ASEServers_MSServersDataTable();
+            _linkTableName = links.TableName;
+            _linkAseServerIdColumnName = links.ServerNameIdColumn.ColumnName;
+            _linkMsServerIdColumnName = links.MSServerIdColumn.ColumnName;
+            _linkServerIndexColumnName = links.ServerIndexColumn.ColumnName;
             // Set in the base class; its effect on connection lifetime is defined there.
             KeepConnectionOpen = true;
         }
@@ -424,6 +572,26 @@
         /// The list of column names in the MS-Server table.
         /// </summary>
         private readonly string[] _columnNames;
+
+        /// <summary>
+        /// The name of the table linking ASE-servers to mobilservers.
+        /// </summary>
+        private readonly string _linkTableName;
+
+        /// <summary>
+        /// The name of the ASE-server id column in the link table.
+        /// </summary>
+        private readonly string _linkAseServerIdColumnName;
+
+        /// <summary>
+        /// The name of the mobilserver id column in the link table.
+        /// </summary>
+        private readonly string _linkMsServerIdColumnName;
+
+        /// <summary>
+        /// The name of the server index column in the link table.
+        /// </summary>
+        private readonly string _linkServerIndexColumnName;
 
         #endregion
     }
